When several human players damage an animal nest, each should get their own random reward. Today, if one player's roll comes out empty, the whole payout ends there, and every player after them in the damage list gets nothing. Each player's reward should stand alone, so an empty roll costs only the player who rolled it. The nest and herd payouts also build every player's items in one list shared by the whole class, which makes this code fragile. Each payout should work from its own items. Odds, amounts, ownership and the herd split stay as they are.

The nest payout walks the recorded damage entries, skips the ones that are not human players, and does everything else in one long loop body: the currency draw, the pick of how many items to roll, the item rolls and the spawn. The items pile up in itemUnitsToSpawn, a static list on the class, which is cleared at the top of each player's turn. The result is handed to ItemCreator.TrySpawnItemUnitServer with that player's OwnerID.

The fault sits just before the spawn. When itemUnitsToSpawn is empty, the method executes a return. That was presumably meant as "nothing to spawn for this one", but it sits inside the loop over players, so it ends the payout for all of them. The comment beside it even says that players later in the damage list get no spawn in that case. Who loses out therefore depends on the order of the damage list, not on anything a player did.

An empty result is reachable with sensible data. Currency is added only when CurrencyCount has exactly two entries, so a nest with no currency range starts from an empty list. The number of item rolls comes from a weighted pick out of Counts, and a zero there is a natural way to say "sometimes no items". The item rolls can also stop at once when TChance.IsEmpty reports that no candidate is left, for example because none of the item IDs resolve.

Take a nest with an empty CurrencyCount and Counts of 0 and 2, damaged by two human players for 30 and 70. Their shares are 0.3 and 0.7, and with two players in the game the threshold is 1/2/2 = 0.25, so both get a multiplier of 1. If the first player draws the count 0, the present code returns and the second player, who did most of the work, gets no roll at all. With the new code the first player is skipped, and the second draws a count and gets whatever it yields.

Replacing return with continue would cure the symptom in one word. I do not want to stop there, because the mistake comes from the shape of the code: rolling one player's reward and looping over players are interleaved, and an exit that belongs to the first ends the second. If the roll is a step of its own that returns a list, "no items" is just an empty list, and the loop decides what to do about it in one obvious place.

The static list is the other half of the same awkwardness. CheckItemValidAsReward reads it behind the caller's back to reject an item the player already has, so it is right only if somebody cleared the list at the right moment. The herd payout fills and clears the same list for a different purpose. I would rather have each roll create its list and pass it to the check as an argument. The duplicate rule stays as it is, including that currency already in the list blocks the same ID from being rolled again.

A fresh list per player also means that the spawn call receives a list nobody clears afterwards. Today the same object goes to every call and is emptied for the next player. That is harmless if TrySpawnItemUnitServer only reads the list during the call, which it probably does, but I would have to check that to rely on it. With separate lists the question goes away, and the price is one small allocation per rewarded player when a nest is paid out.

Both payouts open by summing the damage of human players and then test AIPlayer.IsPlayer again in each later loop. One helper that returns the human entries in recorded order along with their total covers both. It keeps the rule that damage from non-player entries does not dilute the shares, and the loops that follow no longer need their own filter. I return the existing damage entries instead of a new share type, since the payouts need only Damage and AIPlayer from them.

The numbers must not move. I keep the product in its present order, base count times reward multiplier times count multiplier times the fluctuation factor, instead of folding the two multipliers together first, because float rounding before an int cast can shift a result by one. A base of 10 with a 0.6 reward multiplier, a 1.5 count multiplier and a fluctuation draw of 0.1 gives 9.9 and truncates to 9, before and after. The minimums of 1 for currency and for items stay too.

The order of random draws for one player is also kept: currency, then the count pick, then an item pick followed by its fluctuation, once per roll. Each player is still spawned before the next one is rolled. FluctuationValues is read only once a roll has actually found an item, as now, so a nest whose candidates run out early does not start reading entries it never reached before. The only extra draws come from players who used to be cut off.

A few odd cases keep their present result. If the human entries add up to zero damage in the nest payout, the share is 0/0, which is not less than the threshold, so the multiplier stays 1. With no human entries the loop does not run and nothing is spawned. Clients still return before any of this, and the herd payout still performs no server check of its own, which its name puts on the caller.

In the herd payout the split itself does not change. Damage of 30 and 70 still registers chances of 0.3 and 0.7, and each player's portion still comes from CalculateTItemChanceFor. With zero player damage, all produced units still go out in one batch with owner -1. That method has no early exit between players, so it does not share the fault. It also passes an empty list to the spawn call when a player's portions are all zero, and I leave that alone because nothing about it harms another player.

TChance remains static state, so payouts still must not overlap. I could give the rolls their own chance object, but that means reworking a class used well beyond rewards. The comment at the top of the class has to say this accurately, as it currently names the shared list as part of the reason. The public signatures stay as they are, so the nest controller and the quest controller that trigger these payouts need no change.

A test should pin the fault directly: two human damage entries, no currency, and a count pick that yields 0 for the first player and 2 for the second, expecting exactly one spawn, owned by the second. A mirrored case with the empty roll last should also give one spawn. Beyond that I want a check that no item ID appears twice in one player's reward while two players may both receive the same item, and a herd case with a non-player entry mixed in that shows it affects neither the shares nor the spawns.

@@ -3,9 +3,9 @@
  * KeyThis and filled through the LoadFromItemLoader overloads. Lookups come in two styles: the NPC
  * group info getters log the lookup and fall back to a "default" entry on a miss, while the
  * container getters return null. CHECK_ALL_STUFF_AFTER_LOAD is meant to run once loading is done,
- * to check that interaction and spawn entries are consistent. The reward methods share the static
- * itemUnitsToSpawn list and the static TChance state. They rebuild both for each player, so
- * neither can be shared across overlapping calls.
+ * to check that interaction and spawn entries are consistent. The reward methods build the items of
+ * each spawn in a list of its own, but they still share the static TChance state, so their calls
+ * must not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +51,6 @@
 	public static Dictionary<string, AIAnimalQuestCreateInfoContainer> AIAnimalQuestCreateInfoContainers = new Dictionary<string, AIAnimalQuestCreateInfoContainer>();
 
 	public static Dictionary<string, AIAnimalNestCreateInfoContainer> AIAnimalNestCreateInfoContainers = new Dictionary<string, AIAnimalNestCreateInfoContainer>();
-
-	/// <summary>
-	/// Scratch list reused by the reward methods and read by CheckItemValidAsReward. It holds only
-	/// the current player's pending items, so it is cleared before each player.
-	/// </summary>
-	private static List<ItemUnitResource> itemUnitsToSpawn = new List<ItemUnitResource>();
 
 	/// <summary>
 	/// Throws on the first inconsistency found, so a bad entry stops loading instead of surfacing
@@ -572,7 +566,8 @@
 
 	/// <summary>
 	/// Computes and spawns a separate random reward for each human player who damaged the nest,
-	/// owned by that player.
+	/// owned by that player. A player whose roll comes out empty gets no spawn, which does not
+	/// affect the other players.
 	/// </summary>
 	public static void CalculateAndSpawnAIAnimalNestReward(AIAnimalNestRewardInfo aiInfo, BuildComponent b)
 	{
@@ -582,118 +577,145 @@
 		{
 			return;
 		}
-		itemUnitsToSpawn.Clear();
-		float totalDamage = 0f;
-		// Only entries whose AIPlayer.IsPlayer is true count toward the total, so damage from
-		// non-player AIPlayers does not dilute the shares.
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo damageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
-		{
-			if (damageInfo.AIPlayer.IsPlayer)
-			{
-				totalDamage += damageInfo.Damage;
-			}
-		}
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo playerDamageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
-		{
-			if (!playerDamageInfo.AIPlayer.IsPlayer)
-			{
-				continue;
-			}
-			itemUnitsToSpawn.Clear();
+		float totalDamage;
+		List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo> playerDamageInfos = GetPlayerDamageInfos(b, out totalDamage);
+		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo playerDamageInfo in playerDamageInfos)
+		{
 			float damageShare = playerDamageInfo.Damage / totalDamage;
 			int playersCount = AIPlayerManager.GetAIPlayerPlayersCount();
 			// A player whose share is below half of an even split gets 60% rewards. With 4 players
 			// the threshold is 1/4/2 = 0.125, so a 10% share gives a 0.6 multiplier and a 20%
 			// share gives 1.
 			float rewardMultiplier = ((damageShare < 1f / playersCount / 2f) ? 0.6f : 1f);
-			// Currency is added only when CurrencyCount has exactly two entries, which are used as
-			// the range bounds.
-			if (aiInfo.CurrencyCount.Count == 2)
-			{
-				ItemResource currencyItem = ItemDataBase.GetItemByID<ItemResource>(Settings.ITEMID_CURRENCY);
-				int currencyCount = (int)(TRandom.Range(aiInfo.CurrencyCount[0], aiInfo.CurrencyCount[1] + 1) * rewardMultiplier);
-				// Truncation after the multiplier can give 0. For example, a draw of 1 times 0.6
-				// gives 0.6, which becomes 0, so the count is raised to 1.
-				if (currencyCount <= 0)
-				{
-					currencyCount = 1;
-				}
-				itemUnitsToSpawn.Add(ItemUnitResource.NewItemUnitResource(currencyItem, currencyCount));
-			}
-			TChance.Clear();
-			// Counts, CountProbabilites and CountMultipliers are parallel. One weighted pick
-			// chooses both how many item rolls the player gets and the multiplier applied to each
-			// roll.
-			for (int i = 0; i < aiInfo.Counts.Count; i++)
-			{
-				TChance.AddTProbability(i, aiInfo.CountProbabilites[i]);
-			}
-			TChance.Calculate();
-			int countIndex = (int)TChance.GetWithProbability();
-			int rewardCount = aiInfo.Counts[countIndex];
-			float countMultiplier = aiInfo.CountMultipliers[countIndex];
-			// FluctuationValues is indexed by the roll number, so it needs at least as many
-			// entries as the largest value in Counts.
-			for (int j = 0; j < rewardCount; j++)
-			{
-				TChance.Clear();
-				for (int k = 0; k < aiInfo.ItemIDs.Count; k++)
-				{
-					// Items already picked for this player, including the currency item, are left
-					// out of each roll. This stops the same item ID from appearing twice in one
-					// player's reward.
-					if (CheckItemValidAsReward(aiInfo.ItemIDs[k]))
-					{
-						TChance.AddTProbability(k, aiInfo.ItemProbabilites[k]);
-					}
-				}
-				TChance.Calculate();
-				// Once every candidate is taken or unknown, the remaining rolls are skipped.
-				if (TChance.IsEmpty())
-				{
-					break;
-				}
-				int itemIndex = (int)TChance.GetWithProbability();
-				ItemResource rewardItem = ItemDataBase.GetItemByID<ItemResource>(aiInfo.ItemIDs[itemIndex]);
-				int baseCount = aiInfo.ItemCounts[itemIndex];
-				float fluctuation = aiInfo.FluctuationValues[j];
-				// Example: a base of 10, multiplier 1, count multiplier 1.5 and fluctuation 0.2
-				// with a draw of 0.1 gives 10 × 1 × 1.5 × 1.1 = 16.5. The int cast truncates this
-				// to 16.
-				int finalCount = (int)(baseCount * rewardMultiplier * countMultiplier * (1f + TRandom.Range(-fluctuation, fluctuation)));
-				if (finalCount < 1)
-				{
-					finalCount = 1;
-				}
-				ItemUnitResource item = ItemUnitResource.NewItemUnitResource(rewardItem, finalCount);
-				itemUnitsToSpawn.Add(item);
-			}
-			TChance.Clear();
-			if (itemUnitsToSpawn.Count == 0)
-			{
-				// This returns from the whole method rather than continuing, so players later in
-				// the damage list get no spawn in that case.
-				return;
+			List<ItemUnitResource> rewardUnits = RollNestReward(aiInfo, rewardMultiplier);
+			// An empty roll concerns this player only, so players later in the damage list still
+			// get their own roll.
+			if (rewardUnits.Count == 0)
+			{
+				continue;
 			}
 			// Spawns at the nest's terrain block, with the player's OwnerID as owner.
-			ItemCreator.TrySpawnItemUnitServer(itemUnitsToSpawn, b.TerrainBlock, playerDamageInfo.AIPlayer.OwnerID);
-		}
-	}
-
-	/// <summary>
-	/// Rejects IDs the item database cannot resolve and IDs already in itemUnitsToSpawn. The result
-	/// therefore depends on the shared list holding only the current player's items.
-	/// </summary>
-	private static bool CheckItemValidAsReward(int id)
+			ItemCreator.TrySpawnItemUnitServer(rewardUnits, b.TerrainBlock, playerDamageInfo.AIPlayer.OwnerID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the damage entries of human players in their recorded order, with the sum of their
+	/// damage. Entries whose AIPlayer.IsPlayer is false are left out of both, so damage from
+	/// non-player AIPlayers does not dilute the shares.
+	/// </summary>
+	private static List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo> GetPlayerDamageInfos(BuildComponent b, out float totalDamage)
+	{
+		List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo> playerDamageInfos = new List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo>();
+		totalDamage = 0f;
+		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo damageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
+		{
+			if (damageInfo.AIPlayer.IsPlayer)
+			{
+				playerDamageInfos.Add(damageInfo);
+				totalDamage += damageInfo.Damage;
+			}
+		}
+		return playerDamageInfos;
+	}
+
+	/// <summary>
+	/// Rolls the complete nest reward of one player into a new list and spawns nothing. The list is
+	/// empty when the nest gives no currency and no item was rolled.
+	/// </summary>
+	private static List<ItemUnitResource> RollNestReward(AIAnimalNestRewardInfo aiInfo, float rewardMultiplier)
+	{
+		List<ItemUnitResource> rewardUnits = new List<ItemUnitResource>();
+		// Currency is added only when CurrencyCount has exactly two entries, which are used as the
+		// range bounds.
+		if (aiInfo.CurrencyCount.Count == 2)
+		{
+			ItemResource currencyItem = ItemDataBase.GetItemByID<ItemResource>(Settings.ITEMID_CURRENCY);
+			int currencyCount = (int)(TRandom.Range(aiInfo.CurrencyCount[0], aiInfo.CurrencyCount[1] + 1) * rewardMultiplier);
+			// Truncation after the multiplier can give 0. For example, a draw of 1 times 0.6 gives
+			// 0.6, which becomes 0, so the count is raised to 1.
+			if (currencyCount <= 0)
+			{
+				currencyCount = 1;
+			}
+			rewardUnits.Add(ItemUnitResource.NewItemUnitResource(currencyItem, currencyCount));
+		}
+		TChance.Clear();
+		// Counts, CountProbabilites and CountMultipliers are parallel. One weighted pick chooses
+		// both how many item rolls the player gets and the multiplier applied to each roll.
+		for (int i = 0; i < aiInfo.Counts.Count; i++)
+		{
+			TChance.AddTProbability(i, aiInfo.CountProbabilites[i]);
+		}
+		TChance.Calculate();
+		int countIndex = (int)TChance.GetWithProbability();
+		int rewardCount = aiInfo.Counts[countIndex];
+		float countMultiplier = aiInfo.CountMultipliers[countIndex];
+		// FluctuationValues is indexed by the roll number, so it needs at least as many entries as
+		// the largest value in Counts.
+		for (int j = 0; j < rewardCount; j++)
+		{
+			int itemIndex;
+			// Once every candidate is taken or unknown, the remaining rolls are skipped.
+			if (!TryPickNestRewardItemIndex(aiInfo, rewardUnits, out itemIndex))
+			{
+				break;
+			}
+			ItemResource rewardItem = ItemDataBase.GetItemByID<ItemResource>(aiInfo.ItemIDs[itemIndex]);
+			int baseCount = aiInfo.ItemCounts[itemIndex];
+			float fluctuation = aiInfo.FluctuationValues[j];
+			// Example: a base of 10, multiplier 1, count multiplier 1.5 and fluctuation 0.2 with a
+			// draw of 0.1 gives 10 × 1 × 1.5 × 1.1 = 16.5. The int cast truncates this to 16.
+			int finalCount = (int)(baseCount * rewardMultiplier * countMultiplier * (1f + TRandom.Range(-fluctuation, fluctuation)));
+			if (finalCount < 1)
+			{
+				finalCount = 1;
+			}
+			rewardUnits.Add(ItemUnitResource.NewItemUnitResource(rewardItem, finalCount));
+		}
+		TChance.Clear();
+		return rewardUnits;
+	}
+
+	/// <summary>
+	/// Makes one weighted pick among the items that are still valid for this reward. Returns false
+	/// when no candidate is left.
+	/// </summary>
+	private static bool TryPickNestRewardItemIndex(AIAnimalNestRewardInfo aiInfo, List<ItemUnitResource> rewardUnits, out int itemIndex)
+	{
+		itemIndex = -1;
+		TChance.Clear();
+		for (int i = 0; i < aiInfo.ItemIDs.Count; i++)
+		{
+			// Items already in the reward, including the currency item, are left out. This stops
+			// the same item ID from appearing twice in one player's reward.
+			if (CheckItemValidAsReward(aiInfo.ItemIDs[i], rewardUnits))
+			{
+				TChance.AddTProbability(i, aiInfo.ItemProbabilites[i]);
+			}
+		}
+		TChance.Calculate();
+		if (TChance.IsEmpty())
+		{
+			return false;
+		}
+		itemIndex = (int)TChance.GetWithProbability();
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects IDs the item database cannot resolve and IDs already in the given reward.
+	/// </summary>
+	private static bool CheckItemValidAsReward(int id, List<ItemUnitResource> rewardUnits)
 	{
 		ItemResource item = ItemDataBase.GetItemByID<ItemResource>(id);
 		if (item == null)
 		{
 			return false;
 		}
-		for (int i = 0; i < itemUnitsToSpawn.Count; i++)
-		{
-			if (itemUnitsToSpawn[i].Item.PSIItem.ID == id)
+		for (int i = 0; i < rewardUnits.Count; i++)
+		{
+			if (rewardUnits[i].Item.PSIItem.ID == id)
 			{
 				return false;
 			}
@@ -708,51 +730,39 @@
 	/// </summary>
 	public static void CalculateAndSpawnAIAnimalHerdNestRewardServer(BuildComponent b)
 	{
-		itemUnitsToSpawn.Clear();
-		float totalDamage = 0f;
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo damageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
-		{
-			if (damageInfo.AIPlayer.IsPlayer)
-			{
-				totalDamage += damageInfo.Damage;
-			}
-		}
+		float totalDamage;
+		List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo> playerDamageInfos = GetPlayerDamageInfos(b, out totalDamage);
 		// When no human player did any damage, every non-empty produced unit is spawned in one
 		// batch with owner -1. This also avoids dividing by a zero total below.
 		if (totalDamage == 0f)
 		{
+			List<ItemUnitResource> unclaimedUnits = new List<ItemUnitResource>();
 			foreach (BCMProduceController produceController in b.BCM.BCMProduceControllers)
 			{
 				ItemUnitResource itemUnit = produceController.GetItemUnit();
 				if (!itemUnit.IsNullOrZero())
 				{
-					itemUnitsToSpawn.Add(itemUnit);
+					unclaimedUnits.Add(itemUnit);
 				}
 			}
-			ItemCreator.TrySpawnItemUnitServer(itemUnitsToSpawn, b.TerrainBlock, -1);
+			ItemCreator.TrySpawnItemUnitServer(unclaimedUnits, b.TerrainBlock, -1);
 			return;
 		}
 		// The item chances are static TChance state, so they are cleared before being filled and
 		// cleared again at the end. This keeps them from carrying over into another call.
 		TChance.ClearItemChances();
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo damageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
-		{
-			if (damageInfo.AIPlayer.IsPlayer)
-			{
-				// Each player's weight is that player's share of total player damage. For example,
-				// damage of 30 and 70 gives 0.3 and 0.7.
-				float chance = damageInfo.Damage / totalDamage;
-				TChance.AddItemChance(damageInfo.AIPlayer, chance);
-			}
-		}
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo playerDamageInfo in b.BCR.BCRAIPlayerDamageInfo.AIPlayerDamageInfos)
-		{
-			if (!playerDamageInfo.AIPlayer.IsPlayer)
-			{
-				continue;
-			}
-			// The list is reset per player, so each spawn call carries only that player's portion.
-			itemUnitsToSpawn.Clear();
+		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo damageInfo in playerDamageInfos)
+		{
+			// Each player's weight is that player's share of total player damage. For example,
+			// damage of 30 and 70 gives 0.3 and 0.7.
+			float chance = damageInfo.Damage / totalDamage;
+			TChance.AddItemChance(damageInfo.AIPlayer, chance);
+		}
+		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo playerDamageInfo in playerDamageInfos)
+		{
+			// Each player has a separate list, so each spawn call carries only that player's
+			// portion.
+			List<ItemUnitResource> portionUnits = new List<ItemUnitResource>();
 			foreach (BCMProduceController produceController in b.BCM.BCMProduceControllers)
 			{
 				ItemUnitResource producedUnit = produceController.GetItemUnit();
@@ -765,11 +775,11 @@
 					ItemUnitResource itemUnitResource = ItemUnitResource.NewItemUnitResource(producedUnit.Item, itemChance.Count);
 					if (!itemUnitResource.IsNullOrZero())
 					{
-						itemUnitsToSpawn.Add(itemUnitResource);
+						portionUnits.Add(itemUnitResource);
 					}
 				}
 			}
-			ItemCreator.TrySpawnItemUnitServer(itemUnitsToSpawn, b.TerrainBlock, playerDamageInfo.AIPlayer.OwnerID);
+			ItemCreator.TrySpawnItemUnitServer(portionUnits, b.TerrainBlock, playerDamageInfo.AIPlayer.OwnerID);
 		}
 		TChance.ClearItemChances();
 	}
